When a sink throws while being told about a changed attribute, the exception vanishes, so a bound control silently goes stale. The owner of the manager should be able to learn which sink failed, for which attribute and with what exception, while the other sinks still get the change. Registering another sink for the same attribute during a notification should no longer abort it. Owners who ask for nothing see failures ignored as before.

The notification loop calls each sink inside a try block whose catch is empty. The isolation is deliberate, as the comment there says: one bad sink must not trouble the others. The cost is that the exception, the sink and the attribute are all known at that point and all thrown away. The isolation also has a hole. The loop enumerates the live list from `values`, and the enumeration itself sits outside the try. If a sink registers another sink for the same attribute while being notified, the list changes and the next step of the loop throws InvalidOperationException straight out of the method.

Rethrowing is the obvious alternative, either at once or after the loop. At once would undo the isolation. After the loop would push sink failures into whatever code changed the attribute, which has probably never had to expect them. So I prefer an event, `SinkFailed`, on the manager, carrying the attribute, the sink and the exception. The control base class in the UI project creates a manager, adds its handler and later clears it; it subscribes to nothing new, so a throwing sink there is ignored exactly as it is now.

Take sinks A, B and C on one attribute, where B throws a FormatException. At present A and C are told and the FormatException is lost. With the event, A is told, B fails, subscribers receive the attribute, B and that FormatException, and then C is told. Now let B instead register D for the same attribute. At present the loop throws InvalidOperationException before reaching C. Looping over a copy of the list, C is told and D hears only of later changes. The copy matters for the event too, since a subscriber might well respond to a failure by registering a replacement sink.

Two details need care. The class keeps `values` out of serialization, and an event has a hidden backing field that would otherwise be written along with the manager and drag its subscribers in. Marking that field NonSerialized keeps the serialized form as it is, at the price that subscribers must attach again after deserialization, just as the attribute subscriptions are lost today. The other is a subscriber that itself throws. I let that exception through and say so in the event's comment: swallowing it would recreate the same silence one level up, and it gives an owner who wants to stop at the first failure a way to do so.

Tests should pin down that a failure with no subscriber stays quiet and later sinks are still called, that a subscriber gets the right attribute, sink and the same exception instance, and that a sink registering another one mid-notification neither throws nor causes the newcomer to be called for that change. A round trip through serialization with a non-serializable subscriber attached is worth covering as well.

@@ -19,6 +19,22 @@
         /// </summary>
         [NonSerialized]
         private Dictionary<DataDrivenAttribute, List<IDataDrivenAttributeChangedSink>> values = new Dictionary<DataDrivenAttribute, List<IDataDrivenAttributeChangedSink>>();
+
+        /// <summary>
+        /// Handles an exception thrown by a sink while it was being told about a changed attribute.
+        /// </summary>
+        /// <param name="changedAttribute">The DataDriven attribute that is changed.</param>
+        /// <param name="sink">The sink that threw the exception.</param>
+        /// <param name="error">The exception thrown by the sink.</param>
+        public delegate void SinkFailedHandler(DataDrivenAttribute changedAttribute, IDataDrivenAttributeChangedSink sink, Exception error);
+
+        /// <summary>
+        /// Raised when a sink throws an exception; the remaining sinks are notified afterwards.
+        /// An exception thrown by a handler of this event is not caught and ends the notification.
+        /// NonSerialized: handlers have to be attached again after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event SinkFailedHandler SinkFailed;
 
         /// <summary>
         /// Add a pair of data driven attribute and its receiving sink to be added to this manager.
@@ -94,7 +110,10 @@
                 return;
             }
 
-            List<IDataDrivenAttributeChangedSink> listOfSinks = values[changedAttribute];
+            // Copies the sinks first because a sink or a SinkFailed handler may add another sink
+            // for this attribute, and enumerating the changed list would throw
+            // InvalidOperationException.
+            List<IDataDrivenAttributeChangedSink> listOfSinks = new List<IDataDrivenAttributeChangedSink>(values[changedAttribute]);
 
             foreach (IDataDrivenAttributeChangedSink sink in listOfSinks)
             {
@@ -103,8 +122,13 @@
                     // Insures that the exception in the sink do not cause trouble for other sinks.
                     sink.OnDataDrivenAttributeChanged(changedAttribute, oldValue);
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
+                    SinkFailedHandler handler = SinkFailed;
+                    if (handler != null)
+                    {
+                        handler(changedAttribute, sink, error);
+                    }
                 }
             }
 
